The Save/Cancel toolbar works out whether it is active only when its Prism event arrives. If Save or Cancel becomes available or unavailable without that event, the toolbar shows the wrong state until the next one. An executable Save also marks the toolbar active for non-administrative services, where the Save button is not displayed. The toolbar should follow both commands as their availability changes and count Save only for administrative services. The confirmation text and administrative flag should be current before it turns active. It must stay inactive until the first event, and the long-lived commands must not keep discarded toolbars alive.

The toolbar's active state is a function of two commands, yet it is computed in just one place, the handler for ProfessionalServiceSaveCancelCanExecuteChangedEvent. That handler calls CanExecute(null) on the save and cancel composite commands, stores the result of the two joined by an or, and copies the text and the flag from the event. Between two events nothing asks the commands again, so the stored value is only as fresh as the last publisher made it.

The commands already have a way to say that their answer may have changed: the standard CanExecuteChanged event of ICommand. This class ignores it and relies on every piece of code that affects Save or Cancel to publish the Prism event as well. That is an easy thing to forget, and forgetting it gives a toolbar that contradicts its own commands. Listening to the commands directly removes that dependency, while the Prism event stays necessary because it carries the confirmation text and the administrative flag.

A second mismatch sits in the same expression. The Save button is displayed only for administrative services, but the or counts Save whatever the flag says. The flag's setter already raises a notification for IsProfessionalServiceToolBarActive, which suggests that the active state was meant to depend on the flag, although the stored value does not change there. I want that dependency to be real, so the setter works the state out again instead of announcing an old value.

Take an event with the flag false, Save executable and Cancel not. Today the expression is true or false, so the toolbar becomes active although Save is not displayed and Cancel cannot run. With the new rule Save counts only together with the flag, so the expression is false or false and the toolbar is inactive. With the flag true and the same commands, both versions give true, so administrative services keep the result they have on an event.

Now take an event with the flag true and both commands refusing. The toolbar is inactive in both versions. Then Save becomes executable and its command raises CanExecuteChanged, with no Prism event. Today the stored value remains false. With the listeners in place the notice leads to RefreshCommandAvailability, IsSaveAvailable is true, and the property setter moves the state to true and notifies the bindings. When Save is refused again, the same path brings it back to false.

The cancel side needs care because CancelSaveProfessionalServiceCompositeCanExecute has no backing field. Its getter asks the command each time, so bindings refresh only when a notification is raised by hand, and today that happens once per event. I keep the live getter and raise the same notification on every refresh, whichever source triggered it. Storing the value instead would change what a reader gets before the first event, and I see no gain that would justify that.

The state before the first event has to stay as it is. The toolbar starts inactive with no confirmation text, and a command notice could now arrive earlier than any event. Activating at that moment would offer Cancel with an empty question. So a small flag, _isServiceStateReceived, is set in the handler, and UpdateToolBarActive leaves the state alone until then. The cancel notification is not held back, since it only tells bindings to read a getter that is already live.

The order inside the handler matters as well. At present the active state is assigned first, and the text and flag follow, so anything reacting to the toolbar becoming active can still read the previous service's text. I store the text first, then the flag, and work out the state after both. When the flag changes, its setter already computes the state from the new flag and the live commands. The refresh that follows finds the same value and raises nothing more for it, at the price of asking the commands twice.

The lifetime question decides how I subscribe. The composite commands are static, while the view model is created through ViewModelCreator.TryCreate as the data context of the toolbar view, so the commands may well outlive it. A plain subscription with an instance method could keep every discarded toolbar reachable. On the other hand, the composite command class probably keeps its handlers through weak references, in which case a delegate that nobody else holds would be collected and the notices would silently stop.

A small private listener covers both cases. The view model holds the listener, and the listener holds its own delegate, so a weakly held handler survives as long as the toolbar does. The listener reaches back to the view model only through a WeakReference, so a strongly held handler does not keep the toolbar alive. Once the target is gone, the next notice makes the listener detach itself. I prefer this to a Dispose method, because nothing I know of would be certain to call one.

I considered having the toolbar publish or request the Prism event whenever a command changes, but it has neither the right text nor the right flag to put into it. Polling the commands is no better, since they already announce their changes. Making the active property purely computed is tempting, but its public setter would have to go, and other code may use it. The setter therefore stays. A value assigned from outside is now replaced by the next command notice as well as by the next event.

Callers see a few differences. The flag's setter no longer raises a notification for the active state when that state has not changed; the notification now comes from the state's own setter, only when the value differs. ProfessionalServiceSaveVisibility is still announced whenever the flag changes. The parameterless constructor remains, so the registration with the virtual method interceptor and the creation in the view need nothing new. The interceptor probably works with a derived type, and the listener's cast to this class accepts that too.

One short window remains. When the user moves to another service, a command notice may come before the event that describes it, and the state is then computed with the previous flag. The event corrects this when it arrives, so I accept it. It also still has to be checked that the commands raise CanExecuteChanged on the UI thread. That is probably so, since buttons bound to such commands rely on it, and the handler adds no collection changes that would be more sensitive to threads.

Tests should pin down the two examples above, the activation through a bare CanExecuteChanged and the deactivation through the same route. They should also check that a notice before the first event leaves the toolbar inactive, and that changing the flag alone moves the active state when only Save can execute. Another case should read CancelTextConfirmation from inside a PropertyChanged handler for the active state and find the new text. A last one can drop a view model, force a collection and confirm that a further notice from the command does no harm.

@@ -1,11 +1,14 @@
 /*
- * Drives a Save/Cancel toolbar from ProfessionalServiceSaveCancelCanExecuteChangedEvent. On each
- * event it asks the two static composite commands whether they can execute and marks the toolbar
- * active if either can. It also copies the cancel confirmation text and the administrative flag
+ * Drives a Save/Cancel toolbar from ProfessionalServiceSaveCancelCanExecuteChangedEvent and from
+ * the two static composite commands. On each event, and each time a command reports a change, it
+ * asks the commands whether they can execute. The toolbar is active if Cancel can, or if Save can
+ * and the service is administrative. The cancel confirmation text and the administrative flag come
  * from the event. The Save button is shown only for administrative services, and cancel
  * availability is read live from its command rather than stored.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using Infrastructure.Common.Converter;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.ProfessionalService.Enum;
@@ -25,13 +28,22 @@
         #region Fields
 
         /// <summary>
-        /// Each of these fields changes only through its property setter, which raises
+        /// Each of the next three fields changes only through its property setter, which raises
         /// PropertyChanged only when the value differs.
         /// </summary>
         bool _isProfessionalServiceToolBarActive;
         string _cancelTextConfirmation;
         bool _isProfessionalServiceAdministrativeService;
 
+        /// <summary>
+        /// True once the first event has delivered the confirmation text and the administrative flag.
+        /// </summary>
+        bool _isServiceStateReceived;
+
+        // Held here so that the listeners live exactly as long as the toolbar needs them.
+        readonly CanExecuteChangedListener _saveListener;
+        readonly CanExecuteChangedListener _cancelListener;
+
         #endregion
 
         #region Constructors
@@ -42,6 +54,8 @@
             // The subscription is made in the constructor, so the toolbar stays inactive, with no
             // confirmation text, until the first event arrives.
             EventManager.Subscribe<ProfessionalServiceSaveCancelCanExecuteChangedEvent>(ProfessionalServiceSaveCancelCanExecuteChangedEventHandler);
+            _saveListener = new CanExecuteChangedListener(ProfessionalServiceCommands.SaveProfessionalServiceCompositeCommand, this);
+            _cancelListener = new CanExecuteChangedListener(ProfessionalServiceCommands.CancelSaveProfessionalServiceCompositeCommand, this);
         }
 
         #endregion
@@ -51,18 +65,39 @@
         void ProfessionalServiceSaveCancelCanExecuteChangedEventHandler(ProfessionalServiceSaveCancelCanExecuteChangedEvent e)
         {
           
-            // One executable command is enough: for example, Save false and Cancel true still
-            // activates the toolbar.
-            IsProfessionalServiceToolBarActive = ProfessionalServiceCommands.SaveProfessionalServiceCompositeCommand.CanExecute(null) ||
-                                                 ProfessionalServiceCommands.CancelSaveProfessionalServiceCompositeCommand.CanExecute(null);
+            // The text and the flag are stored before the toolbar state is worked out, so whatever
+            // reacts to the toolbar becoming active finds them up to date.
             CancelTextConfirmation = e.CancelTextConfirmation;
+            _isServiceStateReceived = true;
             IsProfessionalServiceAdministrativeService = e.IsProfessionalServiceAdministrativeService;
+            RefreshCommandAvailability();
+        }
+
+        /// <summary>
+        /// Runs on each event and each time one of the composite commands reports a change.
+        /// </summary>
+        void RefreshCommandAvailability()
+        {
+            UpdateToolBarActive();
             // CancelSaveProfessionalServiceCompositeCanExecute has no backing field and its getter
             // queries the command each time, so bindings refresh only when this notification is
             // raised by hand.
             RaisePropertyChanged(() => CancelSaveProfessionalServiceCompositeCanExecute);
         }
 
+        void UpdateToolBarActive()
+        {
+            // Before the first event there is no confirmation text, so the toolbar is left alone.
+            if (!_isServiceStateReceived)
+            {
+                return;
+            }
+
+            // One usable button is enough: for example, Save false and Cancel true still
+            // activates the toolbar.
+            IsProfessionalServiceToolBarActive = IsSaveAvailable || CancelSaveProfessionalServiceCompositeCanExecute;
+        }
+
         #endregion
 
         #region Override
@@ -82,7 +117,7 @@
         #region Properties
 
         /// <summary>
-        /// Defines if the toolbar is active.
+        /// Defines if the toolbar is active, that is, if Cancel or a displayed Save can be used.
         /// </summary>
         public bool IsProfessionalServiceToolBarActive
         {
@@ -98,6 +133,18 @@
         }
 
         /// <summary>
+        /// Gets whether the save command can be executed for a service that displays the save button.
+        /// </summary>
+        bool IsSaveAvailable
+        {
+            get
+            {
+                return IsProfessionalServiceAdministrativeService &&
+                       ProfessionalServiceCommands.SaveProfessionalServiceCompositeCommand.CanExecute(null);
+            }
+        }
+
+        /// <summary>
         /// Gets whether the command for cancel can be execute.
         /// </summary>
         public bool CancelSaveProfessionalServiceCompositeCanExecute
@@ -125,7 +172,8 @@
         }
 
         /// <summary>
-        /// If the professional service is administrative then the save button will be displayed.
+        /// If the professional service is administrative then the save button will be displayed
+        /// and the save command counts towards the toolbar being active.
         /// </summary>
         public bool IsProfessionalServiceAdministrativeService
         {
@@ -136,12 +184,47 @@
                 {
                     _isProfessionalServiceAdministrativeService = value;
                     RaisePropertyChanged(() => IsProfessionalServiceAdministrativeService);
-                    // Bindings on the toolbar state and on Save visibility are told to re-read
-                    // when the administrative flag changes. ProfessionalServiceSaveVisibility has
-                    // no setter, so this is its only change notification in this class.
-                    RaisePropertyChanged(() => IsProfessionalServiceToolBarActive);
+                    // ProfessionalServiceSaveVisibility has no setter, so this is its only change
+                    // notification in this class.
                     RaisePropertyChanged(() => ProfessionalServiceSaveVisibility);
-                }
+                    // The toolbar state depends on the flag; its own setter notifies if it differs.
+                    UpdateToolBarActive();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Passes CanExecuteChanged of a static command on to the toolbar. The toolbar is referenced
+        /// weakly, so the command never keeps it alive.
+        /// </summary>
+        sealed class CanExecuteChangedListener
+        {
+            readonly ICommand _command;
+            readonly WeakReference _toolBar;
+            // Kept in a field because the command may hold its handlers only weakly.
+            readonly EventHandler _handler;
+
+            public CanExecuteChangedListener(ICommand command, ProfessionalServiceSaveCancelButtonsViewModel toolBar)
+            {
+                _command = command;
+                _toolBar = new WeakReference(toolBar);
+                _handler = CanExecuteChangedHandler;
+                _command.CanExecuteChanged += _handler;
+            }
+
+            void CanExecuteChangedHandler(object sender, EventArgs e)
+            {
+                var toolBar = _toolBar.Target as ProfessionalServiceSaveCancelButtonsViewModel;
+                if (toolBar == null)
+                {
+                    _command.CanExecuteChanged -= _handler;
+                    return;
+                }
+                toolBar.RefreshCommandAvailability();
             }
         }
 
